A card peek on the guide table cannot be interrupted cleanly. If a second peek starts before the first is done, the first overlay can stay on the table and the second card can miss the hand. If a new deal arrives during a peek, the old card can still land in the fresh hand. A peek cut off in mid-flight leaves the hand layout switched off.

A new peek should finish the earlier one at once, with its card in the hand. A new deal should drop any old peek. The final reveal should complete a peek that is loading or on screen. An undisturbed peek should look as it does today.

The peek is a chain of stages: a wait, an asynchronous load, a turn of the card back, a pause of three frames, and a flight into the hand. Each stage starts the next without asking whether the peek is still wanted. The only thing tying them together is the field cuoPaiGo, which holds the prefab most recently instantiated. That works while exactly one peek runs from start to end, and it goes wrong as soon as anything overlaps.

Take two peeks, for card numbers 12 and 27, with the prefab for 27 arriving one second into the two-second turn of 12. Today the load callback overwrites cuoPaiGo, so the object showing 12 has no owner any more. A second later the turn of 12 finishes and CuoPaiAndInsertCard(12) runs. It places 12 correctly in mycardslist, but then takes cuoPaiGo.transform for the flight, and that is now the overlay for 27.

The wrong overlay flies to the slot of 12 and HideCuoPai destroys it on arrival. If that flight ends before the turn of 27 does, the tween for 27 loses its target, and most likely its completion never fires, so 27 never reaches the hand. The overlay for 12 stays on the table, since no field refers to it. One overlap therefore costs a card and leaves a leftover object.

A new deal has a similar gap. GameReadyHandler begins by storing the landlord seat and the wild cards, and nothing there touches a running peek. A peek that is still waiting, loading or turning when the message comes in carries on, and its card is inserted whenever its turn happens to finish. If that falls after the hand has been reset, a card from the last game sits in the new one.

The third weakness is the clean-up. CuoPaiAndInsertCard disables the GridLayoutGroup for the flight and hides the hand card's Panel, and both are put right only in the flight's OnComplete. HideCuoPai, which is public, just destroys the object. Called in mid-flight, it probably leaves the grid off and a blank slot in the hand, because the callback that would repair them goes away with the tween.

What is missing is a notion of the current peek that every stage can compare itself against. I give each shown peek a small CuoPaiRun object with its card number and, once placed, its hand card, and I keep the live one in _curPeek. The load callback and the insertion coroutine each hold their own run and stop if it is no longer the current one. Identity of an object is simpler to reason about here than a handful of booleans that would have to be reset in step.

All the ways of stopping then go through one method, EndCuoPai. It clears _curPeek first, kills the tweens on the prefab and on _cardBack, moves the prefab out of myCardsTran and re-enables the grid if it was in flight, and destroys it. After that it deals with the card: one already placed gets its Panel shown, and one not yet placed is inserted only when the caller asks for it through keepCard. The insertion steps move into InsertPeekCard, so that a hurried peek and a normal one place the card by the same rules.

The keepCard choice matters because the interruptions mean different things. A second peek does not cancel the first card, which was dealt and belongs in the hand, so the first is finished with its card face up. The same holds at the final reveal, where mycardslist is passed on to OutCardsHandler and ought to be complete. A new deal makes the old card meaningless, so there it is dropped.

I considered blocking a second peek until the first ends, but a queue would delay cards behind an animation and would still need a cancel path for the new deal. I also considered simply calling HideCuoPai at the top of ShowCuoPai. That removes the leftover overlay, yet it loses the first card if its back is still turning, and it does nothing about a load that has not come back.

The wait before a peek needs separate care. An earlier peek should not be cut short merely because a later one is scheduled, so the finishing happens after WaitForSeconds, when the later peek really begins. A waiting peek is therefore not in _curPeek yet, and a new deal has to reach it some other way. The counter _peekDealNo does that: ShowCuoPai notes it before the wait and gives up if it has moved on. The final reveal leaves the counter alone, so a peek that is still only waiting then plays as it does now.

HideCuoPai keeps its signature and its rule that it does nothing while no prefab exists. That is deliberate: a call made while the prefab is loading has no effect today, and other code may depend on it. During the turn it still discards the peek without placing the card. What a caller gains is that stopping a flight now shows the hand card and restores the layout. CuoPaiAndInsertCard is public as well, so if it is called with no peek running it now places the card face up and ends, where today it goes on to use a missing prefab.

With the new lines the example runs differently. When the second peek's wait is over, EndCuoPai(true) kills the turn of 12, destroys its overlay and inserts 12 with its Panel visible. The prefab for 27 then loads as the only overlay, turns for its two seconds and flies to its own slot. If a new deal arrives while 27 is still loading, _curPeek is null when the callback runs and nothing is instantiated.

For an undisturbed peek the visible sequence stays the same. The back turns for two seconds, the hand card takes its place with its Panel hidden, three frames pass, and the prefab flies over flyInsertTime. On arrival the reparenting, reveal, parking and grid restore still happen inside the one callback, only now through HideCuoPai. The sibling index for the prefab is read back from the hand card after the three frames, which gives the position just assigned unless the hand was reordered in between, and then the later value is the better one.

A test should pin down the overlap first: start two peeks one second apart and check that both numbers are in mycardslist once each, that no overlay remains under nodeCuoPai, and that the grid is enabled. It should then trigger a new deal during each of the wait, the load, the turn and the flight, and check that no old card arrives afterwards. A call to HideCuoPai in mid-flight should leave the Panel shown and the layout on. Last, a final win during the turn should find the peeked card in the list before the hand is laid out.

@@ -1,7 +1,8 @@
 /*
  * Runs the table's dealing, peek-card and turn/settlement presentation from server messages,
  * working on one shared set of pooled hand-card objects under myCardsTran and seat data held by
- * the GDYManager_XL singleton. GameReadyHandler stores the landlord and wild cards, hides every
+ * the GDYManager_XL singleton. GameReadyHandler calls off any peek left from the last game, stores
+ * the landlord and wild cards, hides every
  * hand card and clears mycardslist, then starts one dealing coroutine per seat, beginning at the
  * landlord. ShowCuoPai loads a peek prefab, plays its win or lose animation and, once the card
  * back has turned, hands off to CuoPaiAndInsertCard. That coroutine activates a pooled card at the
@@ -120,18 +121,49 @@
         }
 
         /// <summary>
-        /// Waits waitSecs, then loads the peek prefab asynchronously, so everything in the callback
-        /// runs after the load finishes. Each call instantiates a new prefab and stores it in
-        /// cuoPaiGo.
+        /// One peek, from the start of its prefab load until its card lies open in the hand.
+        /// </summary>
+        private class CuoPaiRun
+        {
+            public int cardNum;
+            // Null until the card has been given its slot in the hand.
+            public GDYCardEndgameClickable handCard;
+        }
+
+        // The peek now loading, turning or flying. A load or coroutine whose own run is no longer
+        // this one has been overtaken and must stop.
+        private CuoPaiRun _curPeek;
+
+        // Raised by every new deal, so a peek still in its opening wait can tell that its hand is gone.
+        private int _peekDealNo = 0;
+
+        /// <summary>
+        /// Waits waitSecs, finishes any earlier peek, then loads the peek prefab asynchronously, so
+        /// everything in the callback runs after the load finishes. The new prefab is stored in
+        /// cuoPaiGo, unless the peek was ended while it was loading.
         /// </summary>
         IEnumerator ShowCuoPai(int cardNum, bool peekSuccess, float waitSecs)
         {
+            int dealNo = _peekDealNo;
             yield return new WaitForSeconds(waitSecs);
+            // A new deal during the wait means this card belongs to a hand that no longer exists.
+            if (dealNo != _peekDealNo)
+            {
+                yield break;
+            }
+            // Only one peek is shown at a time; the card of an earlier one goes to the hand at once.
+            EndCuoPai(true);
+            CuoPaiRun run = new CuoPaiRun { cardNum = cardNum };
+            _curPeek = run;
             cuopaiCardNum = cardNum;
 
             // 加载搓牌动画
             StartCoroutine(MonoSingleton<ResourceMgr>.Instance.CoLoadAsync("UI/Prefabs/Common/XueLiu/nodeCuoPai.prefab", typeof(GameObject), pref =>
             {
+                if (_curPeek != run)
+                {
+                    return;
+                }
                 GameObject asset = pref as GameObject;
                 cuoPaiGo = GameObject.Instantiate(asset, _nodeCuoPai);
                 Animator cuoPaiPlayer = cuoPaiGo.GetComponent<Animator>();
@@ -151,7 +183,8 @@
                 // carries a card component.
                 _cardShow.gameObject.TryAddComponent<XLBaseCardComponent>().SetCardInfoByServerNum(cardNum, false);
                 // The card back turns to zero rotation over 2 seconds, and only when that finishes
-                // does the card move into the hand.
+                // does the card move into the hand. EndCuoPai kills this tween, so a peek ended
+                // during the turn never gets that far.
                 _cardBack.DORotate(new Vector3(0, 0, 0), 2.0f).onComplete += delegate ()
                 {
                     StartCoroutine(CuoPaiAndInsertCard(cardNum));
@@ -161,23 +194,65 @@
         }
 
         /// <summary>
-        /// Clears the field after destroying the object, so a repeated call does nothing.
+        /// Takes the peek off the table. A card already placed in the hand is shown there; one whose
+        /// back is still turning is not placed. Without a prefab on the table it does nothing.
         /// </summary>
         public void HideCuoPai()
         {
             if (cuoPaiGo)
             {
+                EndCuoPai(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current peek at whatever stage it has reached, leaving the hand and its layout in
+        /// order. With keepCard, a card that has no slot in the hand yet is placed there face up.
+        /// </summary>
+        private void EndCuoPai(bool keepCard)
+        {
+            CuoPaiRun run = _curPeek;
+            _curPeek = null;
+            if (cuoPaiGo)
+            {
+                Transform peekTrans = cuoPaiGo.transform;
+                peekTrans.DOKill();
+                if (_cardBack != null)
+                {
+                    _cardBack.DOKill();
+                }
+                // Only a flying prefab is a child of the hand, and only then is the grid off. It must
+                // leave the hand before the grid is switched on again.
+                if (peekTrans.parent == myCardsTran)
+                {
+                    peekTrans.SetParent(nodeCuoPai, false);
+                    myCardsTran.GetComponent<GridLayoutGroup>().enabled = true;
+                }
+                // Destroy takes effect later in the frame, so the prefab is parked off screen.
+                peekTrans.position = new Vector3(10000, 10000, 0);
                 Destroy(cuoPaiGo);
                 cuoPaiGo = null;
             }
+            if (run == null)
+            {
+                return;
+            }
+            if (run.handCard != null)
+            {
+                run.handCard.transform.Find("Panel").SetTransActive(true);
+            }
+            else if (keepCard)
+            {
+                InsertPeekCard(run.cardNum, true);
+            }
         }
 
         /// <summary>
         /// Uses two indices. insertIndexInMyCards places the card in the logical list mycardslist,
         /// and realPosition places it in the sibling order of myCardsTran, whose children also
-        /// include inactive pooled cards.
-        /// </summary>
-        public IEnumerator CuoPaiAndInsertCard(int serverNum)
+        /// include inactive pooled cards. The card takes its slot even when its Panel stays hidden.
+        /// </summary>
+        private GDYCardEndgameClickable InsertPeekCard(int serverNum, bool showPanel)
         {
             // 搓牌发那张牌要插入手牌中
             int insertIndexInMyCards = GetCardPosition(serverNum);
@@ -185,24 +260,45 @@
             GDYCardEndgameClickable myCardComponent = GetOneUnActiveCard();
             // 这张card要插入的位置
             int realPosition = GetRealIndex(insertIndexInMyCards);
-            // The pooled card becomes active so it takes a slot in the layout, but its Panel is
-            // hidden until the flying prefab arrives over it.
             myCardComponent.gameObject.SetActive(true);
-            myCardComponent.transform.Find("Panel").SetTransActive(false);
+            myCardComponent.transform.Find("Panel").SetTransActive(showPanel);
             myCardComponent.SetCardInfoByNum(serverNum);
             SetWildTag(myCardComponent);
             myCardComponent.transform.SetSiblingIndex(realPosition);
             mycardslist.Insert(insertIndexInMyCards, myCardComponent);
+            return myCardComponent;
+        }
+
+        /// <summary>
+        /// Gives the card its slot in the hand and flies the peek prefab onto it. With no peek
+        /// running, the card is simply placed face up.
+        /// </summary>
+        public IEnumerator CuoPaiAndInsertCard(int serverNum)
+        {
+            CuoPaiRun run = _curPeek;
+            // The Panel stays hidden until the flying prefab arrives over the card.
+            GDYCardEndgameClickable myCardComponent = InsertPeekCard(serverNum, run == null);
+            if (run == null)
+            {
+                yield break;
+            }
+            run.handCard = myCardComponent;
             // Waiting a few frames lets the grid layout place the newly activated card before its
             // world position is read as the flight target.
             yield return null;
             yield return null;
             yield return null;
+            // Whoever ended the peek during these frames has already shown the card.
+            if (_curPeek != run)
+            {
+                yield break;
+            }
             // 搓牌/摸底动画
             GridLayoutGroup handCardsgrid = myCardsTran.GetComponent<GridLayoutGroup>();
             // The layout is switched off because the peek prefab is about to become a child of
             // myCardsTran; otherwise the grid would treat it as another cell and shift the hand.
             handCardsgrid.enabled = false;
+            int realPosition = myCardComponent.transform.GetSiblingIndex();
             Transform flyTrans = cuoPaiGo.transform;
             flyTrans.position = nodeCuoPai.position;
             flyTrans.localRotation = Quaternion.identity;
@@ -219,14 +315,8 @@
             // 执行动画
             flyTrans.DOMove(movePos, flyInsertTime).OnComplete(delegate ()
             {
-                // Order on arrival: return the prefab to the peek node, reveal the real card, park
-                // the prefab off screen, restore the layout, then destroy the prefab through
-                // HideCuoPai.
-                flyTrans.SetParent(nodeCuoPai, false);
-                myCardComponent.transform.Find("Panel").SetTransActive(true);
-                flyTrans.DOKill();
-                flyTrans.position = new Vector3(10000, 10000, 0);
-                handCardsgrid.enabled = true;
+                // Arrival ends the peek like any interruption does: the prefab goes, the layout
+                // comes back and the real card is revealed.
                 HideCuoPai();
             });
             // Scale and size are set right after the move starts, so the prefab shrinks to
@@ -244,6 +334,10 @@
         /// <param name="gameReady">Server message.</param>
         IEnumerator GameReadyHandler(TableCallGameReady gameReady)
         {
+            // Any peek begun before this message belongs to the previous hand, so its card is
+            // dropped, whether it is still waiting, loading, turning or flying.
+            _peekDealNo++;
+            EndCuoPai(false);
             // These values are stored on the shared manager singleton, so other table code reads
             // the landlord seat and wild cards from there.
             MonoSingleton<GDYManager_XL>.Instance.dizhuSeatId = gameReady.landlordSeat;
@@ -688,6 +782,9 @@
             }
             if (isFinalGameWin)
             {
+                // A peek that is loading or on screen is finished first, so that mycardslist is
+                // complete when the hand is laid out.
+                EndCuoPai(true);
                 topCom.ForShowJiesuan();
                 // gameWin.cards is indexed by seatId - 1. A null or empty list leaves that seat's
                 // played area untouched.
